AvoidCloseWindowBehavior is meant to show the user that the application is rejecting close operations, yet attaching it has no effect: the window closes as usual, and Enabled reports true whatever is assigned. We need it to work for both RadWindow and plain WPF windows, whether it sits on the window or on content inside it. While enabled, closing is refused and the close button is unavailable; losing the other title bar buttons of a plain window is acceptable. Enabled must report its real value and be switchable at runtime. Disabling or detaching must restore the window as it was.

The behavior is a shell at the moment. OnAttached and OnDetaching have empty bodies, and so do EnabledChanged, DisableClose, TargetClosing and AssociatedObjectLoaded. The Enabled getter returns true unconditionally and the setter discards its value. So nothing ever subscribes to a window, nothing cancels a close, and anyone reading Enabled is told that protection is active when there is none. That last part is the worst of it, because calling code can believe it.

The outline of the intended design is already there, though. There is a RadWindow field called target, a Window field called win, a closing handler, a method for disabling the close button, and a SetWindowLong import. I fill in that outline instead of inventing a different mechanism. Enabled comes first: it has to read and write EnabledProperty, so that assigning it in code and binding it in XAML end up in the same place and EnabledChanged hears about both.

This changes what a reader gets. Take a behavior on which code assigns false: today Enabled still returns true, and afterwards it returns false. Assigning true returns true in both cases, but only afterwards does it do anything to the window. A behavior on which nobody sets Enabled will report the default of the registered property, which is probably false and should be checked at the registration. If so, an untouched behavior leaves its window alone, which matches its practical effect today.

Next comes finding the window. The associated object is a ContentControl, so it may be the window itself or something nested in it. I look for a RadWindow first, on the object and then among its parents, and only fall back to Window.GetWindow when there is none. The order matters because a RadWindow is probably hosted in a native window of its own, and picking that host would bypass RadWindow's own closing sequence. The parent chain may not exist yet at attach time, so the search runs once in OnAttached and again whenever Loaded fires. The early run also covers a behavior attached in code to an element that is already on screen, for which Loaded would not come again.

Because Loaded can fire repeatedly, for instance when a tab is shown again or content moves to another window, each search starts by letting go of the previous window. Without that, handlers would pile up, and a window that the content has left would go on refusing to close. I deliberately do not react to Unloaded: switching tabs unloads content, and a window that becomes closable just because another tab is selected would be a surprise.

Refusing the close and showing that it is refused are two separate jobs, and I want both. Changing only the button would leave Close() called from code unanswered, while only cancelling would leave the user pressing a button that appears broken. The handlers for PreviewClosed and Closing therefore cancel, and DisableClose deals with the button. Both handlers combine the flag with Enabled instead of assigning it, so a refusal already made by another subscriber survives when this behavior is off.

TargetClosing currently takes RoutedEventArgs, which has no Cancel member. I give it the argument type that PreviewClosed delivers, which avoids a cast. A plain Window raises Closing with CancelEventArgs, so it needs a handler of its own. These methods are private, so the signature changes cannot reach other files. AssociatedObjectLoaded likewise takes the shape of a Loaded handler.

For the button, RadWindow offers CanClose. A plain Window has nothing comparable, so I clear the system menu bit in the native style, which is what the SetWindowLong import lends itself to. As an example, a visible, resizable window with style 0x10CF0000 keeps that value today whatever Enabled is assigned. With the behavior enabled it becomes 0x10C70000, and with it disabled it returns to 0x10CF0000. The same bit governs the whole group of caption buttons, so minimise and maximise disappear too. I accept that, since WPF has no managed setting for the close button alone. Windows caches frame data, so a SetWindowPos call with the frame-changed flag follows; otherwise a switch at runtime might not be drawn. The other flags in 0x37 keep size, position, order and activation as they are.

Restoring needs care. If DisableClose(false) simply turned the button on, a RadWindow whose author set CanClose to false would gain a close button merely by carrying a disabled behavior. So closeTaken records whether this behavior took the button away, and only then is it given back. With CanClose false from the start, enabling returns early and leaves closeTaken false, and disabling later leaves CanClose false. Enabling twice is harmless as well, since the second call finds no button and keeps the record.

There are moments without a usable window. Enabled may be set before the behavior is attached, or before a native handle exists. In those cases the style counts as 0, enabling returns early with nothing recorded, and the run at Loaded applies the state once there is something to apply it to. Detaching unsubscribes from Loaded, gives the button back, drops the closing handler and clears both fields, so a detached behavior has no further hold on the window.

One limit remains: CanClose is assigned directly, so a one-way binding on that property would be replaced by the local value. Anyone combining such a binding with this behavior should drive Enabled instead. I find that reasonable, as two owners of the same button would conflict anyway.

Tests should pin down that Enabled returns what was assigned, that Close() on a Window and on a RadWindow is refused while enabled and succeeds after disabling or detaching, and that a RadWindow starting with CanClose false still has it false after a full on-and-off cycle. It is also worth moving content between two windows and checking that the first closes again. These need a UI thread and windows that are actually shown, because the native style can only be observed once a handle exists.

@@ -1,9 +1,11 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interactivity;
+using System.Windows.Interop;
 using Microsoft.Win32;
 using Telerik.Windows.Controls;
 
@@ -40,6 +42,18 @@
         [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1305:FieldNamesMustNotUseHungarianNotation", Justification = "Reviewed. Suppression is OK here.")]
         static extern int SetWindowLong(IntPtr hwnd, int index, int newStyle);
 
+        /// <summary>
+        /// Dll Import SetWindowPos.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = false)]
+        static extern bool SetWindowPos(IntPtr window, IntPtr insertAfter, int x, int y, int width, int height, uint flags);
+
+        private const int StyleIndex = -16;
+        private const int SystemMenuStyle = 0x80000;
+        private const uint FrameChangedOnly = 0x37;
+
+        private bool closeTaken;
+
         private RadWindow target;
 
         private Window win;
@@ -51,15 +65,12 @@
         {
             get
             {
-                // The getter always returns true, whatever was last assigned, so readers of
-                // Enabled never see false from this property.
-                return true;
-            }
-
-            // Assigned values are discarded here; this setter neither reads nor writes the
-            // attached EnabledProperty, so it does not raise EnabledChanged.
+                return (bool)this.GetValue(EnabledProperty);
+            }
+
             set
             {
+                this.SetValue(EnabledProperty, value);
             }
         }
 
@@ -68,6 +79,9 @@
         /// </summary>
         protected override void OnAttached()
         {
+            base.OnAttached();
+            this.AssociatedObject.Loaded += this.AssociatedObjectLoaded;
+            this.AssociatedObjectLoaded(this.AssociatedObject, null);
         }
 
         /// <summary>
@@ -75,6 +89,9 @@
         /// </summary>
         protected override void OnDetaching()
         {
+            this.AssociatedObject.Loaded -= this.AssociatedObjectLoaded;
+            this.ReleaseWindow();
+            base.OnDetaching();
         }
 
         /// <summary>
@@ -84,30 +101,101 @@
         /// <param name="e">DependencyProperty value.</param>
         private static void EnabledChanged(object d, DependencyPropertyChangedEventArgs e)
         {
-        }
-
-        /// <summary>
-        /// Disable Close.
-        /// </summary>
-        private void DisableClose()
-        {
+            var behavior = d as AvoidCloseWindowBehavior;
+            if (behavior != null)
+            {
+                behavior.DisableClose((bool)e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Takes the close button away from the window, or gives back a button taken earlier.
+        /// </summary>
+        /// <param name="disable">True to take the button away, false to give it back.</param>
+        private void DisableClose(bool disable)
+        {
+            IntPtr handle = this.win == null ? IntPtr.Zero : new WindowInteropHelper(this.win).Handle;
+            int style = handle == IntPtr.Zero ? 0 : GetWindowLong(handle, StyleIndex);
+            bool closable = this.target == null ? (style & SystemMenuStyle) != 0 : this.target.CanClose;
+
+            // A window that had no close button of its own must not gain one afterwards.
+            if (disable ? !closable : !this.closeTaken)
+            {
+                return;
+            }
+
+            this.closeTaken = disable;
+            if (this.target != null)
+            {
+                this.target.CanClose = !disable;
+            }
+            else if (handle != IntPtr.Zero)
+            {
+                SetWindowLong(handle, StyleIndex, disable ? style & ~SystemMenuStyle : style | SystemMenuStyle);
+                SetWindowPos(handle, IntPtr.Zero, 0, 0, 0, 0, FrameChangedOnly);
+            }
         }
 
         /// <summary>
         /// Target Closing.
+        /// </summary>
+        /// <param name="sender">Sender value.</param>
+        /// <param name="e">WindowPreviewClosedEventArgs value.</param>
+        private void TargetClosing(object sender, WindowPreviewClosedEventArgs e)
+        {
+            e.Cancel |= this.Enabled;
+        }
+
+        /// <summary>
+        /// Window Closing.
+        /// </summary>
+        /// <param name="sender">Sender value.</param>
+        /// <param name="e">CancelEventArgs value.</param>
+        private void WindowClosing(object sender, CancelEventArgs e)
+        {
+            e.Cancel |= this.Enabled;
+        }
+
+        /// <summary>
+        /// AssociatedObject Loaded.
         /// </summary>
         /// <param name="sender">Sender value.</param>
         /// <param name="e">RoutedEventArgs value.</param>
-        private void TargetClosing(object sender, RoutedEventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// AssociatedObject Loaded.
-        /// </summary>
-        /// <param name="associatedObject">Associated Object.</param>
-        private void AssociatedObjectLoaded(ContentControl associatedObject)
-        {
+        private void AssociatedObjectLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded fires again when the content moves, possibly to another window.
+            this.ReleaseWindow();
+            this.target = (this.AssociatedObject as RadWindow) ?? this.AssociatedObject.ParentOfType<RadWindow>();
+            this.win = this.target == null ? Window.GetWindow(this.AssociatedObject) : null;
+            if (this.target != null)
+            {
+                this.target.PreviewClosed += this.TargetClosing;
+            }
+            else if (this.win != null)
+            {
+                this.win.Closing += this.WindowClosing;
+            }
+
+            this.DisableClose(this.Enabled);
+        }
+
+        /// <summary>
+        /// Restores the current window and stops watching it.
+        /// </summary>
+        private void ReleaseWindow()
+        {
+            this.DisableClose(false);
+            if (this.target != null)
+            {
+                this.target.PreviewClosed -= this.TargetClosing;
+            }
+            else if (this.win != null)
+            {
+                this.win.Closing -= this.WindowClosing;
+            }
+
+            this.target = null;
+            this.win = null;
         }
 
         /// <summary>
